Art file names and markup index file names are parsed by two methods. Each carries its own full copy of the logic that turns a name format into a regex and decides whether to keep that regex for later calls. The copies differ only in which tokens they recognise and which setting they fall back to, so any correction to escaping, options or caching has to be made twice and can easily drift. Please have that logic live in one place. Parsing results, regex options and the rule about what is cached must stay exactly as they are.

ParseFromArtFileName and ParseFromIndexFileName both start with the same decision. If an explicit format is passed, or if no regex has been kept yet, they build one; otherwise they reuse the kept one. Building means escaping the format, letting a RegexReplacer swap the tokens for groups, unescaping the result and constructing a Regex with IgnoreCase and ECMAScript, plus Compiled when the format argument is null. Only in that null case is the result stored in a field.

The whole sequence is written out twice. What truly differs is small: the art version handles three tokens and falls back to ArtDataFileNameFormat, while the index version handles only the document id and falls back to MarkupIndexFileNameFormat. Each also has its own field. The index method's comment even says that it uses the same caching rule as the art method, so the two are meant to agree, yet nothing but that comment keeps them in step.

The part that is easiest to get wrong is the condition itself. The null test on format appears three times in each method: in the outer if, in the choice of Compiled, and in the guard around the field assignment. All three must agree, or a regex built for some explicit format could be kept and then used for the configured one. I want that rule stated once, with the early return for a kept regex at the top so that the rest reads as plain construction.

So I move the sequence into a private static helper, GetParsingRegex. It takes the explicit format, the configured format, the field by ref, and a function that creates the token replacer. Passing the field by ref lets the helper own both the read and the write of the kept regex, which is the piece of the duplication that matters most. A helper that only built the regex would leave the reuse decision copied in both callers, and that is the half most likely to drift.

The replacer comes in as a function rather than as a ready object on purpose. Today a RegexReplacer is created only inside the building branch, so a call that reuses the kept regex never touches it. If I passed an instance, every parse would set up the replacer and its token patterns just to discard them. With a Func the repeated call pays for a small delegate and nothing more, and SeparatorToken is still read and escaped only when a regex is really being built.

I also consider one shared replacer with all three tokens for both kinds of name, which would be shorter still. That would change behaviour: an index format that happens to contain a separator or mark token is currently left with that text untouched by the replacer, and it would suddenly be substituted. Keeping the token lists in the two callers avoids this, and it leaves visible what each kind of name supports. The order of the art tokens stays document id, separator, mark id.

Two cases show the behaviour. With format null and the art field still null, the present code builds from ArtDataFileNameFormat with Compiled and stores the result; a second null call takes the else branch and reads the field. In the helper, the first call fails the early return because configuredRegex is null, builds with the same options and assigns through the ref; the second call returns the stored instance straight away. With format "{DocID}-{MarkID}.xml", the present code always builds a fresh uncompiled regex and leaves the field alone, and the helper does the same, because the early return and the assignment both require a null format.

There is one oddity I keep as it is. Unescaping the whole pattern after substitution undoes the escaping of the literal parts too, so the dot in ".xml" ends up as a regex dot that matches any character. Tightening that would change which file names are accepted, and this work is meant to leave results alone. Having the step in a single place at least means that a later decision about it applies to both kinds of name.

For callers nothing moves. Both parse methods keep their signatures, and the rx.Match(filename) call that follows works on the same kind of object. The art data connection goes through ParseArtFileName on the provider, which probably ends up here with a null format, so the reuse path is the one that matters most at run time. The lazy initialisation takes no lock before or after; two first calls at once may each build a regex, and either result is equally usable.

A test should pin down the interplay of the two paths: parse with the configured format, then with a different explicit format, then with the configured one again, and check that the third result matches the first. The same sequence belongs on the index side. It is also worth asserting that an index format containing a separator token parses as it does now, since that guards against someone merging the token lists later.

@@ -447,30 +447,11 @@
 		/// </summary>
 		internal bool ParseFromArtFileName(string format, string filename, out string documentId, out string markupLayerRecordId)
 		{
-			Regex rx;
-
-			// Only the configured format's regex is cached, and it is compiled. An explicit format
-			// builds a new uncompiled regex on every call.
-			if (format != null || _filenameFormatArtRegex == null)
-			{
-				var regexformat = new RegexReplacer()
+			var rx = GetParsingRegex(format, ArtDataFileNameFormat, ref _filenameFormatArtRegex,
+				() => new RegexReplacer()
 					.Add(ParseDocIdPattern, ParseDocIdGroupPattern, RegexOptions.IgnoreCase | RegexOptions.ECMAScript)
 					.Add(ParseSeparatorPattern, Regex.Escape(SeparatorToken), RegexOptions.IgnoreCase | RegexOptions.ECMAScript)
-					.Add(ParseMarkIdPattern, ParseMarkIdGroupPattern, RegexOptions.IgnoreCase | RegexOptions.ECMAScript)
-					.Replace(Regex.Escape(format ?? ArtDataFileNameFormat));
-
-				rx = new Regex(Regex.Unescape(regexformat),
-					RegexOptions.IgnoreCase | RegexOptions.ECMAScript | (format == null ? RegexOptions.Compiled : RegexOptions.None));
-
-				if (format == null)
-				{
-					_filenameFormatArtRegex = rx;
-				}
-			}
-			else
-			{
-				rx = _filenameFormatArtRegex;
-			}
+					.Add(ParseMarkIdPattern, ParseMarkIdGroupPattern, RegexOptions.IgnoreCase | RegexOptions.ECMAScript));
 
 			var match = rx.Match(filename);
 
@@ -496,28 +477,9 @@
 
 		internal bool ParseFromIndexFileName(string format, string filename, out string documentId)
 		{
-			Regex rx;
-
-			// Uses the same caching rule as ParseFromArtFileName: only the default format's regex
-			// is kept.
-			if (format != null || _filenameFormatIndexRegex == null)
-			{
-				var regexformat = new RegexReplacer()
-					.Add(ParseDocIdPattern, ParseDocIdGroupPattern, RegexOptions.IgnoreCase | RegexOptions.ECMAScript)
-					.Replace(Regex.Escape(format ?? MarkupIndexFileNameFormat));
-
-				rx = new Regex(Regex.Unescape(regexformat),
-					RegexOptions.IgnoreCase | RegexOptions.ECMAScript | (format == null ? RegexOptions.Compiled : RegexOptions.None));
-
-				if (format == null)
-				{
-					_filenameFormatIndexRegex = rx;
-				}
-			}
-			else
-			{
-				rx = _filenameFormatIndexRegex;
-			}
+			var rx = GetParsingRegex(format, MarkupIndexFileNameFormat, ref _filenameFormatIndexRegex,
+				() => new RegexReplacer()
+					.Add(ParseDocIdPattern, ParseDocIdGroupPattern, RegexOptions.IgnoreCase | RegexOptions.ECMAScript));
 
 			var match = rx.Match(filename);
 
@@ -568,6 +530,32 @@
 			// A sample name is built from the format and then parsed back with the same format.
 			return ParseFromIndexFileName(format, FormatIndexFileName(format, PlaceholderDocId), out documentId)
 				&& documentId == PlaceholderDocId;
+		}
+
+		/// <summary>
+		/// Gets the regex that parses file names built with a format. Only the configured format's
+		/// regex is cached, and it is compiled. An explicit format builds a new uncompiled regex on
+		/// every call.
+		/// </summary>
+		private static Regex GetParsingRegex(string format, string configuredFormat, ref Regex configuredRegex, Func<RegexReplacer> createTokenReplacer)
+		{
+			if (format == null && configuredRegex != null)
+			{
+				return configuredRegex;
+			}
+
+			// The token replacer is created only here, so calls served from the cache skip it.
+			var regexformat = createTokenReplacer().Replace(Regex.Escape(format ?? configuredFormat));
+
+			var rx = new Regex(Regex.Unescape(regexformat),
+				RegexOptions.IgnoreCase | RegexOptions.ECMAScript | (format == null ? RegexOptions.Compiled : RegexOptions.None));
+
+			if (format == null)
+			{
+				configuredRegex = rx;
+			}
+
+			return rx;
 		}
 
 		#endregion // File Naming and formating methods
